Race mode has only one kind of obstacle. Arena gets three orbit formations of different shapes, but Race hands its orbit spawner a single prefab, a two-post gate. Every stretch of a race therefore looks the same, and tests cannot exercise a spawner that has several formations to pick from. Race should get a small set of distinct formations, built the same way as today's gate: as prefabs, each with its posts and its formation trigger. The existing gate should stay first, keep its name and keep its layout, so anything that relies on it still works.

Today the Race branch of BuildArena makes one prefab with Engine.Prefab("RaceFormation"). It gives that prefab two posts at offsets (0, 2, 0) and (0, -2, 0) and a FormationTrigger child that carries a Collider2D and OrbitFormationTriggerRace. It then hands the spawner the array new[] { formation } as OrbitSpawnerRace.orbitFormations. The Arena branch builds three formations under _Orbits with one, two and three posts and gives them all to ArenaOrbitsToSpawn. So the builder already expects a formation list, but Race only ever fills it with a single entry. That makes Race monotonous in play and leaves any code in OrbitSpawnerRace that chooses between formations without exercise.

The cause is plain. The gate's layout and its trigger are written inline in the else branch, and nothing there allows a second shape. Adding more formations inline would repeat the prefab, post and trigger lines once per shape. So I want a single place that builds a race formation from a name and a list of post offsets, and a table of layouts next to the file's other static tables (puckColors, keys). The layouts then read as data, and the builder only walks them.

The table holds one Vector3 array per formation. The first is the existing gate, (0, 2, 0) and (0, -2, 0). The second is a single post at Vector3.zero. The third is a wall of three posts at (0, 4, 0), Vector3.zero and (0, -4, 0), which leaves two gaps. These follow the spirit of the arena formations, which grow from one post to three. The race shapes are vertical, though, because the camera moves right and players pass the posts from left to right.

The helper RaceFormation(name, params Vector3[] offsets) calls Engine.Prefab(name). It puts one Post on it per offset, in the order given, and adds the FormationTrigger child with the same two components the gate has now. Post already places each post at the formation's position plus the offset at the time of the call. The posts and the trigger are children of a prefab root, so they stay out of the scene, as the present comment explains for the gate. That comment moves to the new code and now speaks of every race formation.

Naming needs care. Anything that looks for the gate by name should still find "RaceFormation", so the first prefab keeps exactly that name. The others are "RaceFormation2" and "RaceFormation3". Distinct names keep the prefabs apart if Engine.Prefab keys anything on the name, which is probably the case or at least harmless. Each prefab gets its own children named "Post" and "FormationTrigger". Those names repeat across prefabs, but each sits under its own root, just as the three arena formations each hold children named "Post".

I build the array with Select over the table, using the index overload so the first entry keeps its plain name. System.Linq is already imported and used in BuildArena for playerStates and playerMovements. The local array is called formations, like the one in the Arena branch. The two blocks are siblings, so the names do not clash.

I considered reusing the Arena formations for Race instead. That does not fit. Arena's formations are scene objects under _Orbits, built active and switched by ArenaOrbitsToSpawn, while the orbit spawner in Race needs prefabs it can spawn again and again. They also carry no OrbitFormationTriggerRace. I also considered letting callers of Register choose the race layouts. Nothing in the program asks for that, and the scene builders take no arguments beyond the mode, so a fixed table is the smaller and more honest step.

The file header and the BuildArena summary describe what each mode receives, so both get a short clause saying that Race gets a set of formation prefabs to spawn. The Post comment stays true as it is, because Post itself does not change.

Here is an example of the difference. When the Race scene loads today, OrbitSpawnerRace.orbitFormations has length 1, and its only element is "RaceFormation" with posts at (0, 2, 0) and (0, -2, 0). With the new lines it has length 3. Element 0 is the same gate with the same two posts. Element 1 holds one post at (0, 0, 0), and element 2 holds posts at (0, 4, 0), (0, 0, 0) and (0, -4, 0), so the three prefabs hold six posts and three triggers in all, none of them in the scene. When the Arena scene loads, nothing changes: _Orbits still holds Formation1 to Formation3 with one, two and three posts. The Race-only camera movement, death line and _OrbitSpawner at x 10 stay exactly as they are.

One behavioural point has to be checked. OrbitSpawnerRace probably picks among its formations, perhaps at random. A test that spawns a formation and then enters its trigger may now get a different shape than the gate. Such a test still finds exactly one OrbitFormationTriggerRace per spawned formation, because every layout gets its trigger from the same helper. But a test that counts posts in a spawned formation would need to read the count from the spawned object rather than assume two.

A test should pin down these points in the Race scene: the spawner receives three formations, the first is named RaceFormation with posts at y 2 and -2, each formation has exactly one FormationTrigger child with OrbitFormationTriggerRace, and no post or trigger from these prefabs shows up among the scene's objects tagged Orbit. For Arena, a test should confirm that _GameModeManager and _Orbits are built as before and that no race prefab is created.

Edge cases are few. Every layout is non-empty, so every formation has at least one post. Because the helper adds the trigger whatever the offsets, a layout with no posts would still build a trigger-only formation, and nothing in the table asks for one. The order of the table is the order of orbitFormations, so index 0 stays the gate.

@@ -3,7 +3,8 @@
  * on them. Register hands Engine a builder for each scene name. Engine.Load wakes the objects only
  * after the builder returns, so every reference wired here is set before any script's Awake.
  * BuildArena serves both Arena and Race and builds the objects for every game type, many of them
- * inactive. Tap, Hit and Enter deliver the UI and contact messages straight to the scripts through
+ * inactive. Race gets a set of orbit formation prefabs to spawn, as Arena gets a set of formations.
+ * Tap, Hit and Enter deliver the UI and contact messages straight to the scripts through
  * SendMessage.
  */
 using System.Linq;
@@ -29,6 +30,18 @@
     /// Q and player 4 with M, while the bot gets KeyCode.None.
     /// </summary>
     static readonly KeyCode[] keys = { KeyCode.Q, KeyCode.P, KeyCode.Z, KeyCode.M };
+    /// <summary>
+    /// Post offsets of the race formations, one array per formation, from the formation's position:
+    /// a gate of two posts, a single post in the middle, and a wall of three posts with two gaps.
+    /// The gate comes first and is named RaceFormation; the others are RaceFormation2 and
+    /// RaceFormation3.
+    /// </summary>
+    static readonly Vector3[][] raceLayouts =
+    {
+        new[] { new Vector3(0, 2, 0), new Vector3(0, -2, 0) },
+        new[] { Vector3.zero },
+        new[] { new Vector3(0, 4, 0), Vector3.zero, new Vector3(0, -4, 0) },
+    };
 
     /// <summary>
     /// Only these three names can be loaded, and Engine.Load throws ArgumentException for any
@@ -187,7 +200,7 @@
 
     /// <summary>
     /// Builds every object any game type may need, for Arena and Race alike; the mode picks between
-    /// orbit formations and a moving camera with a death line.
+    /// orbit formations and a moving camera with a death line and race formation prefabs to spawn.
     /// </summary>
     static void BuildArena(GameModeManager.GameMode mode)
     {
@@ -292,18 +305,15 @@
             deathLine.transform.position = new Vector3(-10, 0, 0);
             deathLine.AddComponent<Collider2D>();
             deathLine.AddComponent<DeathLineTrigger>();
-            // The race formation is a prefab, so its posts and trigger, being its children, count
-            // as prefab through their root and stay out of the scene; OrbitSpawnerRace gets it as
-            // its only formation.
-            GameObject formation = Engine.Prefab("RaceFormation");
-            Post(formation, new Vector3(0, 2, 0));
-            Post(formation, new Vector3(0, -2, 0));
-            GameObject trigger = Make("FormationTrigger", formation);
-            trigger.AddComponent<Collider2D>();
-            trigger.AddComponent<OrbitFormationTriggerRace>();
+            // Each race formation is a prefab, so its posts and trigger, being its children, count
+            // as prefab through their root and stay out of the scene; OrbitSpawnerRace gets all of
+            // them, in the order of raceLayouts, with the gate first under the name RaceFormation.
+            GameObject[] formations = raceLayouts
+                .Select((offsets, i) => RaceFormation(i == 0 ? "RaceFormation" : "RaceFormation" + (i + 1), offsets))
+                .ToArray();
             GameObject orbitSpawner = Make("_OrbitSpawner");
             orbitSpawner.transform.position = new Vector3(10, 0, 0);
-            orbitSpawner.AddComponent<OrbitSpawnerRace>().orbitFormations = new[] { formation };
+            orbitSpawner.AddComponent<OrbitSpawnerRace>().orbitFormations = formations;
         }
 
         SurvivalTimer survivalTimer = Make("_SurvivalTimer").AddComponent<SurvivalTimer>();
@@ -355,6 +365,18 @@
         GameObject post = Make("Post", formation, "Orbit");
         post.transform.position = formation.transform.position + offset;
         post.AddComponent<Collider2D>();
+    }
+
+    static GameObject RaceFormation(string name, params Vector3[] offsets)
+    {
+        // A race formation prefab: one post per offset, in the order given, and a FormationTrigger
+        // child with its Collider2D and OrbitFormationTriggerRace.
+        GameObject formation = Engine.Prefab(name);
+        foreach (Vector3 offset in offsets) Post(formation, offset);
+        GameObject trigger = Make("FormationTrigger", formation);
+        trigger.AddComponent<Collider2D>();
+        trigger.AddComponent<OrbitFormationTriggerRace>();
+        return formation;
     }
 
     static GameObject Puck(GameObject effect)
